The explorer's module always takes its UI dispatcher from the running WPF application, so resolving one without an application fails. Let whoever registers the module choose where the dispatcher comes from, so the container is usable in tests or other hosts. Default registration must behave as today.

The registration hands Autofac a delegate that reads Application.Current.Dispatcher each time a Dispatcher is resolved. Application.Current is null until a WPF application object exists, so in a test process or another host the delegate dereferences null and the resolve fails. The expression is fixed inside Load, so whoever registers the module has no say in it.

An Autofac module is normally configured through public properties that are set before it is registered, and that suits this case. App registers this one with RegisterModule<Module>(), which needs a parameterless constructor, so a required constructor argument would break that call. I prefer a property holding a function over one holding a Dispatcher. The function can default to the present expression, which keeps the lookup lazy and avoids a null that means "use the application". A plain Dispatcher default would have to be read when the module is constructed, possibly too early. The function type needs the System namespace, so I import it explicitly.

With the module registered as App does it, a resolve still evaluates Application.Current.Dispatcher at that moment: the application's dispatcher when there is one, the same failure when there is none. If the caller supplies a function returning Dispatcher.CurrentDispatcher and no application exists, a resolve fails under the present lines but returns the dispatcher of the resolving thread under the new ones. A caller who wants one fixed dispatcher captures it first and returns it from the function.

Load copies the function into a local before registering it, so assigning the property after the module has loaded does not alter a container already configured. The comment about failing before the application exists has to be narrowed to the default. A test should pin down that a supplied dispatcher is the instance resolved with no application running, that the function is not called until a resolve happens, and that it is called again on each later one.

@@ -17,6 +17,7 @@
 using Ion.PvDbGui.Core.Mvvc.Helpers;
 using Ion.Tools.Common;
 using Ion.Tools.Reactive;
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Ion.Tools.IonLogger.Config;
@@ -27,13 +28,22 @@
 {
     internal class Module : Autofac.Module
     {
+        /// <summary>
+        /// Supplies the Dispatcher given to services that ask for one. Defaults to the dispatcher
+        /// of the running application. Set it before registering the module to run the container
+        /// without a WPF application; changes made after the module has loaded have no effect.
+        /// </summary>
+        public Func<Dispatcher> DispatcherSource { get; set; } =
+            () => Application.Current.Dispatcher;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // Application.Current is read each time the Dispatcher is resolved, so resolving it
-            // before the application exists fails.
-            builder.Register(_ => Application.Current.Dispatcher)
+            // The source is called each time the Dispatcher is resolved. The default one reads
+            // Application.Current, so with it resolving before the application exists fails.
+            var dispatcherSource = DispatcherSource;
+            builder.Register(_ => dispatcherSource())
                 .AsSelf();
 
             builder.RegisterType<EventAggregator>()
